When Rewired is not available, or the last-active-controller-type action has no variable assigned, the PlayMaker actions in this file fail with a bare NullReferenceException. It does not say which action failed, what it was trying to do, or what is missing from the setup, so a simple scene mistake looks like a bug in the integration. These failures should still be exceptions, but as an InvalidOperationException whose message names the action, the missing piece and what to check. Actions that work today must behave exactly as before, including treating a null collection as empty.

All five actions reach Rewired through one of two static entry points. The two player actions go through ReInput.players, while the joystick, custom controller and last active type actions go through ReInput.controllers. In every case the member is read straight off the entry point in the same expression, so a null entry point fails right there with a NullReferenceException.

The id actions already think about null, but one step too late. The player action asks whether players is null before taking its count, and its comment says a null collection is treated as empty. That covers a null list from a working entry point. It does nothing for a null ReInput.players, because the expression that fills the local variable fails before the check is reached.

A null entry point is probably what a project sees when no input manager is active, or when an action runs before one has initialized. I still have to check that against the installed library version, but the change does not depend on it. Whatever the reason for the null, these lines answer it with an exception that carries no information about Rewired.

The fifth action has a second gap of its own. Reset sets storeValue to null, and UpdateStoreValue then compares the new type with this.storeValue.Value. If nothing has been assigned by then, the comparison dereferences null. Someone looking at the error cannot tell this apart from the missing entry point, although the remedies are unrelated: one is in the scene, the other is in the action's own field.

I want to keep these as failures. Returning quietly would leave whatever was stored earlier in place, and the state machine would carry on with an old or empty answer that looks genuine. Treating a missing entry point as an empty list is just as misleading, since "no joysticks connected" and "Rewired is not there" are different facts. An exception is what happens now, so throwing a better one keeps the outcome and improves only what it says.

InvalidOperationException suits both cases, because the action is being run while something it depends on is not in place. It is also in the standard library. The one thing a caller could notice is the type: code that deliberately catches NullReferenceException around these actions would no longer match. That seems unlikely to exist, but the request states the new type openly so nobody is surprised by it.

The check itself belongs in one small internal class rather than in five copies of an if statement. The wording then stays consistent, and each action supplies only what differs: the name of the entry point and a short phrase for what it was doing. The action's own name comes from GetType().Name, so a subclass that reaches the same check reports itself and not its parent.

For the entry points I make the check generic and let it hand back the object it was given. Each action can then continue with .Players or .Joysticks on the result, so ReInput.players or ReInput.controllers is still read once per update, as it is now. Testing first and reading again would evaluate the property twice. Type inference also means the actions never have to spell out the type of either entry point.

I test for null rather than asking Rewired whether it is ready. The null is exactly the condition that breaks these expressions, so the test can only affect runs that already fail. A readiness test could disagree with it in some moment where the entry point is usable, and it would then turn a working action into a failing one.

Take RewiredGetPlayerIds with ReInput.players equal to null. Under the present line, reading .Players throws a NullReferenceException with the generic runtime text. Under the new lines the exception reads "RewiredGetPlayerIds could not get the Player ids: ReInput.players is null." and then advises making sure that a Rewired Input Manager is enabled in the scene and has initialized before the action runs. If ReInput.players is present but its Players list is null, the helper is returned, the local is null and the count is 0, both before and after.

Now take RewiredGetLastActiveControllerType with storeValue null while Rewired reports ControllerType.Joystick. Today the type is fetched and then the comparison throws without explanation. With the check at the top of UpdateStoreValue, the message says the action could not store the last active controller type because no variable is assigned to storeValue, and asks for an enum variable of type ControllerType. If both things are missing, the entry point is reported first, because the query runs before the store.

An assigned variable that holds no value yet must not be caught by this. The existing comment says a null Value always counts as a change, which is how the first run writes the type and sends the event. I check only the FsmEnum reference, never its Value, and I adjust that comment so "assigned but empty" is not confused with "not assigned". The game's input tests build this action with a new FsmEnum and expect ControllerType.Joystick in it afterwards; that object is not null, so it passes straight through.

I considered reporting an unassigned storeValue only while the action is being edited. That would help earlier, but it would not improve the error at run time, when an action created from code can still arrive with the field empty. I also leave valueChangedEvent alone: it is handed to TrySendEvent, whose name suggests that it probably tolerates a missing event, and nothing in these lines shows it to be a problem.

Tests should pin three things. With the entry point null, each of the five actions throws InvalidOperationException, and the message contains the action's class name and either ReInput.players or ReInput.controllers as appropriate. With storeValue null and Rewired present, the message contains storeValue. With everything in place, a fresh FsmEnum still receives the type and sends the event once, and a second run with the same type sends nothing. I would match on those names rather than on the whole sentence, so the advice can be reworded later.

@@ -3,10 +3,54 @@
  * players, connected joysticks or custom controllers into the base class's working list and then
  * hand it to UpdateStoreValue. The fifth action reads the last active controller type. It writes
  * that type and fires an event only when the type differs from the stored value.
+ *
+ * An action that finds its ReInput helper missing, or has no variable to store into, throws an
+ * InvalidOperationException that names the action and the missing piece.
  */
 #pragma warning disable 1591
 namespace Rewired.Integration.PlayMaker {
     using Rewired;
+
+    /// <summary>
+    /// Checks what the actions in this file need before they can do their work. A failed check
+    /// throws an exception that names the action, what it was doing and what is missing.
+    /// </summary>
+    internal static class ActionRequirement {
+
+        /// <summary>
+        /// Returns the given ReInput helper, or throws when it is null.
+        /// </summary>
+        internal static T RequireHelper<T>(T helper, string helperName, object action, string purpose)
+            where T : class {
+            if (helper == null) {
+                throw CreateException(
+                    action,
+                    purpose,
+                    helperName + " is null",
+                    "Make sure that a Rewired Input Manager is enabled in the scene and has initialized before this action runs.");
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// Throws when no variable is assigned to the field. The variable's value is not checked.
+        /// </summary>
+        internal static void RequireVariable(object variable, string fieldName, object action, string purpose, string remedy) {
+            if (variable == null) {
+                throw CreateException(
+                    action,
+                    purpose,
+                    "no variable is assigned to " + fieldName,
+                    remedy);
+            }
+        }
+
+        private static System.InvalidOperationException CreateException(object action, string purpose, string cause, string remedy) {
+            // GetType() makes a derived action report its own name.
+            return new System.InvalidOperationException(
+                action.GetType().Name + " could not " + purpose + ": " + cause + ". " + remedy);
+        }
+    }
     
     [HutongGames.PlayMaker.ActionCategoryAttribute("Rewired")]
     [HutongGames.PlayMaker.TooltipAttribute("Gets a collection of Player ids. Does not include the System Player.")]
@@ -19,7 +63,12 @@
         }
     
         protected override void DoUpdate() {
-            System.Collections.Generic.IList<Player> players = ReInput.players.Players;
+            // A missing helper is an error, unlike a missing collection.
+            System.Collections.Generic.IList<Player> players = ActionRequirement.RequireHelper(
+                ReInput.players,
+                "ReInput.players",
+                this,
+                "get the Player ids").Players;
             // A null collection is treated as empty, so the loop is skipped and UpdateStoreValue
             // still runs with whatever the working list holds.
             int playerCount = ((players != null) 
@@ -48,7 +97,11 @@
         protected override void DoUpdate() {
             // Reads AllPlayers rather than Players; otherwise this is the same loop as
             // RewiredGetPlayerIds.
-            System.Collections.Generic.IList<Player> players = ReInput.players.AllPlayers;
+            System.Collections.Generic.IList<Player> players = ActionRequirement.RequireHelper(
+                ReInput.players,
+                "ReInput.players",
+                this,
+                "get the Player ids including the System Player").AllPlayers;
             int playerCount = ((players != null) 
                         ? players.Count
                         : 0);
@@ -71,7 +124,11 @@
         }
     
         protected override void DoUpdate() {
-            System.Collections.Generic.IList<Joystick> joysticks = ReInput.controllers.Joysticks;
+            System.Collections.Generic.IList<Joystick> joysticks = ActionRequirement.RequireHelper(
+                ReInput.controllers,
+                "ReInput.controllers",
+                this,
+                "get the connected Joystick ids").Joysticks;
             int joystickCount = ((joysticks != null) 
                         ? joysticks.Count
                         : 0);
@@ -96,7 +153,11 @@
         }
     
         protected override void DoUpdate() {
-            System.Collections.Generic.IList<CustomController> controllers = ReInput.controllers.CustomControllers;
+            System.Collections.Generic.IList<CustomController> controllers = ActionRequirement.RequireHelper(
+                ReInput.controllers,
+                "ReInput.controllers",
+                this,
+                "get the Custom Controller ids").CustomControllers;
             int controllerCount = ((controllers != null) 
                         ? controllers.Count
                         : 0);
@@ -130,12 +191,23 @@
         protected override void DoUpdate() {
             // Queries the current type each time DoUpdate runs and passes it through the change
             // check below rather than storing it directly.
-            this.UpdateStoreValue(ReInput.controllers.GetLastActiveControllerType());
+            this.UpdateStoreValue(ActionRequirement.RequireHelper(
+                ReInput.controllers,
+                "ReInput.controllers",
+                this,
+                "get the last active controller type").GetLastActiveControllerType());
         }
     
         protected void UpdateStoreValue(System.Enum newValue) {
-            // Enum.Equals against the stored boxed value means an unset variable with a null Value
-            // always counts as a change. The first run writes the type and sends
+            // Reset leaves storeValue null, so it may never have been assigned.
+            ActionRequirement.RequireVariable(
+                this.storeValue,
+                "storeValue",
+                this,
+                "store the last active controller type",
+                "Assign an enum variable of type ControllerType to it.");
+            // Enum.Equals against the stored boxed value means an assigned variable with a null
+            // Value always counts as a change. The first run writes the type and sends
             // valueChangedEvent, and later runs with the same type do nothing.
             if( !newValue.Equals(this.storeValue.Value)) {
                 this.storeValue.Value = newValue;
